A certificate collection matches identifiers regardless of letter case, but treats a GUID in braces and the same GUID without them as different certificates. Collections from the standard factory should accept either spelling as the same key, so that a certificate is found however its identifier was written.

The factory builds the collection with StringComparer.InvariantCultureIgnoreCase, so letter case is the only difference in spelling that the keys tolerate. A GUID is also commonly written inside braces, and to that comparer the braces are simply two more characters. A caller holding the braced spelling therefore probably misses a certificate stored under the bare one, and the reverse.

The constructor already takes an IEqualityComparer<string>, so the natural place for this rule is the comparer the factory hands over. Rewriting keys on the way in would alter stored identifiers and would still leave lookups to deal with. I also don't want to drop braces from every string, because arbitrary keys such as "{a}" and "a" would then merge. Braces are ignored only when the key is exactly 38 characters long, starts with an opening brace and ends with a closing one, which leaves 36 characters: the length of a hyphenated GUID. The check is on shape alone, so a non-GUID key of that shape is treated the same way.

Take "{3F2A9C10-5B7E-4D21-8A66-0C4E1B9D7F35}" and "3f2a9c10-5b7e-4d21-8a66-0c4e1b9d7f35". Today the comparer calls them unequal; with the new rule both reduce to the 36-character form and compare equal ignoring case. "{a}" and "a" remain unequal. A caller will notice one more thing: both spellings can no longer sit side by side as separate keys.

The hash code has to apply the same reduction as the equality check, or equal keys could land in different buckets. The comparer is marked serializable because the map probably carries it along when it is serialized; that deserves a check. Code that passes its own comparer to the public constructor keeps that comparer, and a subclass factory still makes its own choice. Tests should pin both spellings in both directions, mixed case, and the short braced key staying distinct.

@@ -54,8 +54,28 @@
 			return EPACertificate.ManufactureInstance();
 		}
 		/// <summary>
-		/// The factory passes a case-insensitive comparer, so GUID keys differing only in letter
-		/// case collide.
+		/// Compares keys ignoring letter case and the braces around a 36 character GUID.
+		/// </summary>
+		[Serializable]
+		private class EPACertIdentifierComparer : IEqualityComparer<string>
+		{
+			private static string StripBraces(string key)
+			{
+				bool braced = (key != null) && (key.Length == 38) && (key[0] == '{') && (key[37] == '}');
+				return braced ? key.Substring(1, 36) : key;
+			}
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.InvariantCultureIgnoreCase.Equals(StripBraces(x), StripBraces(y));
+			}
+			public int GetHashCode(string obj)
+			{
+				return StringComparer.InvariantCultureIgnoreCase.GetHashCode(StripBraces(obj));
+			}
+		}
+		/// <summary>
+		/// The factory passes an EPACertIdentifierComparer, so GUID keys differing only in letter
+		/// case or surrounding braces collide.
 		/// </summary>
 		public EPACertificateCollection(IEqualityComparer<string> theComparer) : base(theComparer)
 		{
@@ -83,7 +103,7 @@
 					// Either way, the sub classer failed in some way. 
 				}
 			}
-			else theInstance = new EPACertificateCollection(StringComparer.InvariantCultureIgnoreCase);
+			else theInstance = new EPACertificateCollection(new EPACertIdentifierComparer());
 			
 			if (theInstance == null) throw new AomApplicationException("ERROR: Failed to create an instance of class EPACertificateCollection");
 
